The body-scaling step in Corpo.Update is hard to read. Each branch copies localScale three times to set x, y and z one at a time to the same value, and only that value differs between the branches. It should say once which uniform size applies for the current misterio and set it, with identical results each frame.

After the timer and the posirocky update, Update picks a uniform scale for the body. When misterio is exactly 2 it uses 2.1, otherwise 1.55. Each branch spells this out as three copy-modify-write rounds on base.transform.localScale, one per axis, with locals named escalaX, escalaY and escalaZ. That is twenty-odd lines saying "scale is (s, s, s)", written twice. The only real difference between the branches is one number, and it is easy to miss among the repetition. A future tweak could also change one axis and not the others, which would make the body non-uniform by mistake.

The simplest fix is to pick the size with a conditional, misterio == 2f ? 2.1f : 1.55f, and assign base.transform.localScale = new Vector3(escala, escala, escala) once. I prefer this to keeping the if/else and just merging the three writes inside each branch, because the branches would then still repeat the same assignment with different literals. I also prefer it to a helper method, which is overkill for one call site. The comparison stays an exact float equality with 2f, as it is today, so which values of misterio count as "effect 2" does not change.

The behaviour is the same because the old code ends every frame with all three components equal to the chosen constant. The old reads of localScale only carried over components that were then overwritten anyway. So a body whose scale was non-uniform before the frame still ends up uniform, just as now. For example, with misterio at 2f the scale becomes (2.1, 2.1, 2.1) under both versions. With misterio at 3f or 0f, including after tempomisterio runs out and resets it, the scale becomes (1.55, 1.55, 1.55) under both. The transform now receives one write per frame instead of three. Nothing reads the intermediate values, so that difference is not observable.

Nothing else has to move. The speed and vlado step sizes and the steering that follow keep reading misterio on their own. A test should set misterio to 2f and to some other value, start from an arbitrary non-uniform localScale, run one Update, and check that the scale is exactly uniform 2.1 and 1.55 respectively.

@@ -128,30 +128,9 @@
 			Renascer.detectabox = false;
 		}
 		posirocky = base.transform.position;
-		if (misterio == 2f)
-		{
-			Vector3 escalaX = base.transform.localScale;
-			escalaX.x = 2.1f;
-			base.transform.localScale = escalaX;
-			Vector3 escalaY = base.transform.localScale;
-			escalaY.y = 2.1f;
-			base.transform.localScale = escalaY;
-			Vector3 escalaZ = base.transform.localScale;
-			escalaZ.z = 2.1f;
-			base.transform.localScale = escalaZ;
-		}
-		else
-		{
-			Vector3 escalaX = base.transform.localScale;
-			escalaX.x = 1.55f;
-			base.transform.localScale = escalaX;
-			Vector3 escalaY = base.transform.localScale;
-			escalaY.y = 1.55f;
-			base.transform.localScale = escalaY;
-			Vector3 escalaZ = base.transform.localScale;
-			escalaZ.z = 1.55f;
-			base.transform.localScale = escalaZ;
-		}
+		// Effect 2 enlarges the body; every other state uses the normal uniform size.
+		float escala = (misterio == 2f) ? 2.1f : 1.55f;
+		base.transform.localScale = new Vector3(escala, escala, escala);
 		// Per-frame step sizes: at 60 fps speed is 0.5 and vlado is about 1.67, and effect 4
 		// lowers them.
 		if (misterio != 4f)
